Selecting a box for miners only ever creates one job, at the box's min corner. Everything else in the selection is silently ignored, so a player who marks out a quarry floor gets a single mining spot. Adding a box should create one mining job for every column of the box's bottom layer. Columns whose block below gives nothing when mined, such as air, should get no job. There should be a sensible upper limit on jobs per box. Saved jobs and the data sent to clients must keep their current shape.

Today `MinerAreaJobTracker.Add(Bounds, NetworkID)` wraps the bounds straight into `new MinerAreaJob(bounds, id, 0)`. That constructor takes `box.min` as the job position and reads the block one below it into `typeBelow`. Its own comment says the rest of the box is ignored. So however large the selection sent over the network, the tracker gains exactly one job. Each job is strictly single-cell: `GetJSON` stores one `position`, and `CopyData` writes that position followed by `Vector3.zero` as its size.

The gap is in the tracker, not the job. A miner works one cell and mines the block directly under it, and that is a sensible unit. What is missing is the step that turns a selected area into several such units. The tracker is where the bounds arrive, and outside the tests it is the only code that creates jobs from a box.

The code suggests two designs. One is to let a single `MinerAreaJob` cover the whole box: store a size and pick a column per cycle. That would change the saved JSON, which today has `position`, `npcID` and `typeBelow`, and `IsValidJSON` checks exactly those keys. It would also change the meaning of the zero size in `CopyData`, which clients probably read as a one-cell area. Both are formats that saved data and clients rest on. The other design keeps the job untouched and has `Add` create one ordinary single-cell job per column. Save, load and client data then stay the same shape, just with more entries. I take the second.

The box has a height, but a miner mines the cell below its own position, so stacking jobs vertically makes no sense. I take the bottom layer, y equal to the min corner's y, and create a job at every x/z offset across it. Each job at (x, min.y, z) mines (x, min.y − 1, z). That matches what the existing constructor already does for the min corner alone.

Sizing the layer needs care. The single-cell `CopyData` writes a zero size, so a one-cell area probably has equal min and max corners. That means max is inclusive. I convert `bounds.max` with the same `Vector3Int` conversion used for `bounds.min`, so both corners round the same way. I subtract their `Vector` values and add one per axis, so equal corners give a count of 1. I clamp each count to at least 1 so that odd bounds still yield the min corner. If the bounds turn out to be exclusive at max, this would overshoot by one column per axis. That is worth confirming against how the client builds the selection.

For the job itself I add a second public constructor taking a `Vector3Int` cell, an already-read `typeBelow`, the owner and the npcID. The tracker must read the block below anyway to decide whether a column is worth a job. With this constructor the world is read once per column, not twice. The existing `Bounds` constructor stays exactly as it is. Tests construct jobs with it directly, for example over air, and then call `Do`, so its behaviour, including building a job over air, must not change. Overload resolution is unambiguous: the new constructor has four parameters and the JSON one has two.

I skip a column when `ItemTypes.RemovalItems` for the type below is empty. Today a job over air still runs. On each timed cycle `CheckTime` lets it play "stoneDelete", add an empty drop list, skip the indicator and set the 8-second cooldown. A miner in that spot produces nothing. Across a whole box, many columns may sit over air or over blocks without drops, and creating jobs there would tie up miners for nothing. The lookup uses `World.TryGetTypeAt` the same way the job constructor does. An unreadable cell probably leaves a type without drops and is skipped by the same check. This is one change a caller notices: a single-cell selection over air now creates no job, where it used to create one.

A cap is needed because a box turns into jobs multiplicatively. A 20 by 20 selection is 400 jobs, each saved, each sent to clients in `CopyData` and counted in `GetCount`. I add a private limit of 256 jobs per box. Columns are walked x-major: dx outer, dz inner. Once 256 jobs are added, the method returns. For the 20 by 20 case, the first 12 x-rows give 240 jobs and 16 more come from dx = 12, and the rest is dropped. The counter counts only jobs actually added, so columns skipped over air do not use up the limit.

A worked example: bounds with min (5,12,7) and max (7,12,8), all columns over stone. The current lines add one job at (5,12,7) mining (5,11,7). The new lines give a span of (2,0,1), so 3 by 2 columns. They add six jobs at (5,12,7), (5,12,8), (6,12,7), (6,12,8), (7,12,7) and (7,12,8), each mining the cell at y 11 below it. If (6,11,8) is air, that column is skipped and five jobs are added. A second example: bounds where min equals max at (5,12,7) over air. Today one job is added. After the change none is.

Other callers need no change. The network handler passes `data.ReadBounds()` and the sender exactly as before. `Remove` still takes a single position, and since every job is a single cell, removing one column works as it does now. `Load` and `CopyData` handle however many entries exist. One thing still to check: what `BlockTracker.Add` does when a job already exists at a position. It probably replaces by position, which would make overlapping selections harmless. If it appends, overlaps would duplicate jobs. That would already happen today when the same min corner is selected twice, so this change does not make it worse.

The header comment at the top describes what the tracker does with jobs. It needs a sentence on how a box becomes jobs, so that it stays accurate. The `Bounds` constructor's comment about using only the min corner is still true of that constructor and stays. The indicator comment in `Do` is unaffected.

A test should pin down the column count for a multi-cell box over a solid floor. It should check that columns over air are skipped and that a one-cell box over air adds nothing. It should cover a box larger than the limit, expecting exactly 256 jobs from `GetCount`, and that every created job sits on the min corner's y. A direct `new MinerAreaJob(overAir, owner, 0).Do(ref state)` must keep behaving as it does now.

@@ -3,6 +3,9 @@
  * cell when created and, on each timed cycle, gives the NPC that type's removal drops, plays a
  * sound and sets a cooldown. Do does not change the world, so the same type is mined every cycle.
  * The tracker saves jobs with their position, npcID and typeBelow and loads them back.
+ * Adding a box places one job on every column of the box's bottom layer whose block below gives
+ * removal drops, up to a fixed number of jobs per box. Each job is still a single cell, so saved
+ * entries and client data keep their shape.
  */
 using Welremex;
 using Welremex.JSON;
@@ -24,6 +27,14 @@
         position = new Vector3Int(box.min);
         // The block directly below: from (5,12,7) it reads (5,11,7).
         World.TryGetTypeAt(position.Add(0, -1, 0), out typeBelow);
+        base.InitializeJob(id, position, npcID);
+    }
+
+    public MinerAreaJob(Vector3Int cell, ushort typeBelow, NetworkID id, int npcID)
+    {
+        // Used when the caller has already read the block directly below the cell.
+        position = cell;
+        this.typeBelow = typeBelow;
         base.InitializeJob(id, position, npcID);
     }
 
@@ -100,6 +111,9 @@
 {
     private static BlockTracker<MinerAreaJob> areaJobTracker = new BlockTracker<MinerAreaJob>("MinerAreaJob", (NetworkID owner, JSONNode node) => IsValidJSON(node) ? new MinerAreaJob(owner, node) : null);
 
+    // Largest number of jobs a single box may create; further columns are left out.
+    private const int MaxJobsPerBox = 256;
+
     private static bool IsValidJSON(JSONNode node)
     {
         JSONNode n;
@@ -111,8 +125,44 @@
 
     public static void Add(Bounds bounds, NetworkID id)
     {
-        // Each job is built from the box's min corner and starts with npcID 0.
-        areaJobTracker.Add(new MinerAreaJob(bounds, id, 0));
+        // The box's bottom layer is split into single-cell jobs, one per x/z column, each starting
+        // with npcID 0. Columns whose block below gives no drops (such as air) get no job.
+        Vector3Int min = new Vector3Int(bounds.min);
+        Vector3 span = new Vector3Int(bounds.max).Vector - min.Vector;
+        int sizeX = GetCellCount(span.x);
+        int sizeZ = GetCellCount(span.z);
+        int added = 0;
+        for (int dx = 0; dx < sizeX; dx++)
+        {
+            for (int dz = 0; dz < sizeZ; dz++)
+            {
+                if (added >= MaxJobsPerBox)
+                {
+                    return;
+                }
+                Vector3Int cell = min.Add(dx, 0, dz);
+                ushort typeBelow;
+                if (!TryGetMinableType(cell, out typeBelow))
+                {
+                    continue;
+                }
+                areaJobTracker.Add(new MinerAreaJob(cell, typeBelow, id, 0));
+                added++;
+            }
+        }
+    }
+
+    private static int GetCellCount(float span)
+    {
+        // Both corners are cell coordinates, so a one-cell box has a span of 0 and a count of 1.
+        return Mathf.Max(1, Mathf.RoundToInt(span) + 1);
+    }
+
+    private static bool TryGetMinableType(Vector3Int cell, out ushort typeBelow)
+    {
+        // Same lookup as the job itself: the block directly below the cell.
+        World.TryGetTypeAt(cell.Add(0, -1, 0), out typeBelow);
+        return ItemTypes.RemovalItems(typeBelow).Count > 0;
     }
 
     public static void CopyData(NetworkID owner, ByteBuilder b)
